The attack, defence and hp totals for the change-life stars can disagree with the player's current state. They keep their old values when no star is lit yet, when the state is still below stage 4, and after a change of occupation has just been confirmed. A config entry with too few values or a non-numeric one also stops the reply or push from being processed partway, with half-summed totals left behind. The totals should always match the latest state received, be zero when no star counts, and survive an unreadable entry by leaving it out with a warning.

GetTotaldata is the one place here that computes totalattack, totaldef and totalhp on ChangeoccManager. It derives a count a from the state, which is 12 when next is above 4 and schedule otherwise, and then sums the baseAttr entries from 4.1 up to 4.a. Everything, including the three assignments that reset the totals to zero, sits inside a check that a is greater than zero.

That check is the first cause of the problem. A state at stage 4 with schedule 0 is perfectly legal: it means no star is lit. The correct totals are then zero, yet the method does nothing and whatever was summed earlier stays on the manager. The existing comment even describes this as keeping the old totals, so the behaviour is known but does not serve anyone who reads the numbers.

The second cause is in the callbacks. Both the reply to the state request and the server push call GetTotaldata only when next is at least 4. A state below that stage therefore never touches the totals. If the manager outlives one character and serves another, which is probably possible with a singleton but still has to be checked, the second character inherits the sums of the first.

The confirmation callback, finishChangeOccresponse, has a related gap. It puts the new ChangeOccInfo on the manager, updates currentCharge and occCareer, and sends its two notifications without rebuilding the totals. Until some other message arrives, the manager holds a new state beside sums made from an older one. A push probably follows soon, but I do not want correctness to depend on that timing.

The third cause is how an entry is read. Indexes 0, 1 and 2 are taken without looking at the length of the list, and each goes through int.Parse. A short list or a value that is not an integer throws, and because the sums are written straight onto the manager as the loop runs, the exception leaves them partly built. In the state reply and the push, the Checkstarredpoint call that comes next is then lost, along with anything the callback does later.

Take a concrete sequence. The state is next 4 with schedule 3, and entries 4.1, 4.2 and 4.3 each hold 10, 5 and 100. The totals become 30, 15 and 300. Now a state arrives with next 4 and schedule 0. Under the present lines a is 0, the block is skipped and the totals still read 30, 15 and 300. With the new lines the loop has no iterations and the totals become 0, 0 and 0.

Now suppose 4.2 holds only 10 and 5, again with schedule 3. Today the loop adds the first star, adds 10 and 5 from the second, and then throws on index 2, leaving 20, 10 and 100 on the manager. With the new lines the second entry is rejected as a whole, a warning names 4.2.baseAttr, and the result is 20, 10 and 200 from stars one and three. The callback carries on normally.

Simply calling GetTotaldata without its stage condition would be wrong. Below stage 4, schedule does not count stars; the callbacks only treated it as such from stage 4 on. A state with next 2 and schedule 3 would sum 4.1 to 4.3 and grant stars the player has not reached. So the count itself has to know the stage: GetLitStarCount answers 0 below STAR_STAGE, STAR_COUNT above it, and schedule exactly at it. With that rule in one method, all three callbacks can call GetTotaldata unconditionally.

I considered putting a reset in an else branch of each callback instead. That would spread the zeroing over several places and still leave schedule 0 unhandled inside the method. Having GetTotaldata always produce a complete answer is simpler: it starts local sums at zero, reads the entries, and writes the three totals at the end. Nobody sees a half-finished sum even if fetching the config itself fails, because nothing is stored before the loop is over.

For a damaged entry I leave out the whole star rather than count its readable values. Mixing attack from an entry whose hp is missing gives a figure that looks plausible and is wrong in one column only, which is hard to spot. ReadBaseAttr returns null in that case, and GetTotaldata logs the key so that whoever maintains the config can find it. An entry that is absent or is not a list stays silently skipped, as now, and values after the third are still ignored.

The parsing rule for good data does not move. int.TryParse without extra arguments accepts the same text as the int.Parse call it replaces, so any entry that reads correctly today contributes the same amounts. The stage condition stays around Checkstarredpoint in both callbacks that have it, because that check is about stars only and I have no reason to run it earlier. I also leave a schedule above 12 at stage 4 alone, since entries that do not exist are passed over anyway.

In finishChangeOccresponse the rebuild goes in before the success text and before updatePlayerCareer and playPlayerCareereff are sent. Any listener that reads the totals while handling those notifications then gets numbers for the new state. I do not add a star point check there, as that would change red-point behaviour, which is a separate question from the sums. A negative schedule needs no special case, because the loop never starts and the totals end up zero.

Nothing changes for callers. ChangeLifeCommand keeps using SgetChangeOcc, SfinishChangeOcc and the other request methods with the same arguments, and GetTotaldata is private. What can be noticed is that the totals drop to zero where stale values used to linger. Code that displays them should be fine with zero, since it probably already meets it before the first sum, but that is worth a look in the window.

A test should pin the count by stage: next 2 with schedule 3 gives zero totals, next 4 with schedule 3 gives three stars, and next 5 gives twelve whatever schedule says. It should also go from a state with lit stars to one without and expect zeros, feed a short entry and a non-numeric one and expect the other stars to be summed, and confirm that a successful finish reply refreshes the totals before its notifications go out.

@@ -5,6 +5,8 @@
  * red-point flags and send facade notifications that ChangeLifeMediator turns into window updates.
  * The skill-point calls rebuild their cached data through UpdateSkillAttrInfo, both on request and
  * on push. The proxy must be registered under NAME before ChangeLifeCommand retrieves it.
+ * Every callback that stores a ChangeOccInfo also rebuilds the star attribute totals from it, so
+ * the totals never describe an earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     }
 
     
+    // The stage whose schedule counts lit stars, and the number of stars it has.
+    private const int STAR_STAGE = 4;
+    private const int STAR_COUNT = 12;
+
     private AssemblyCSharp.IConnection con;
 
     private idlrpc.RPCC2UChangeOcc RPCC2UChangeOcc;
@@ -62,12 +68,12 @@
             checkred(Data);
             ChangeoccManager.GetInstance().ChangeOccInfo = Data;
             PlayerData.getInstance().data.currentCharge = Data.num; //已转职次数 (洗练 3 次开放)
-            // The attribute totals are rebuilt and the star points checked only once next reaches
-            // 4.
-            if (Data.next>=4)
-            {            
+            // The attribute totals are rebuilt at every stage, but the star points are checked only
+            // once next reaches the star stage.
             GetTotaldata(Data);
-			ChangeoccManager.GetInstance().Checkstarredpoint();
+            if (Data.next >= STAR_STAGE)
+            {
+                ChangeoccManager.GetInstance().Checkstarredpoint();
             }
         }
         else
@@ -94,6 +100,9 @@
             ChangeoccManager.GetInstance().ChangeOccInfo = Data;
             PlayerData.getInstance().data.currentCharge = Data.num;
             PlayerData.getInstance().data.occCareer = Data.occ;
+            // Rebuilt before the notifications, so that their listeners read totals of the new
+            // state.
+            GetTotaldata(Data);
             FloatTextControl.addCenterMulti(LanUtil.getValue(261001));
             AppFacade.getInstance().SendNotification("updatePlayerCareer");
             AppFacade.getInstance().SendNotification("playPlayerCareereff");
@@ -170,9 +179,10 @@
         PlayerData.getInstance().data.currentCharge = Data.num;
         
         PlayerData.getInstance().data.occCareer = Data.occ;
-        if (Data.next>=4)
-        {
-            GetTotaldata(Data);
+        // Also below the star stage, where it sets the totals to 0.
+        GetTotaldata(Data);
+        if (Data.next >= STAR_STAGE)
+        {
            
             ChangeoccManager.GetInstance().Checkstarredpoint();
         }
@@ -198,32 +208,65 @@
     }
 
     /// <summary>
-    /// Sums attack, defence and hp from indexes 0, 1 and 2 of the config entries "4.1.baseAttr" up
-    /// to "4.a.baseAttr". Past stage 4 all 12 entries count; at stage 4 only the first schedule
-    /// entries do, so schedule 3 sums 4.1 to 4.3. When a is 0 or less the old totals are kept
-    /// rather than reset, and missing entries are skipped.
-    /// </summary>
-    private static void GetTotaldata(ChangeOccInfo Data) 
-	{         
-	   int a=Data.next>4?12:Data.schedule;
-	    if (a > 0)
-	    {
-            ChangeoccManager.GetInstance().totalattack = 0;
-            ChangeoccManager.GetInstance().totaldef = 0;
-            ChangeoccManager.GetInstance().totalhp = 0;
-            for (int i = 1; i <= a; i++)
+    /// Rebuilds the attack, defence and hp totals from the config entries "4.1.baseAttr" up to
+    /// "4.a.baseAttr", where a is the number of lit stars; with none the totals are 0. Missing
+    /// entries are skipped, and an entry that cannot be read in full is skipped with a warning.
+    /// The totals are stored only after all entries have been read.
+    /// </summary>
+    private static void GetTotaldata(ChangeOccInfo Data)
+    {
+        int attack = 0;
+        int def = 0;
+        int hp = 0;
+        int a = GetLitStarCount(Data);
+        for (int i = 1; i <= a; i++)
+        {
+            string key = STAR_STAGE + "." + i + ".baseAttr";
+            List<object> baseAttr = JsonUtil.getMiniObject(ChangeoccManager.GetInstance().GetChangeoccconfig(), key) as List<object>;
+            if (baseAttr == null)
+                continue;
+
+            int[] values = ReadBaseAttr(baseAttr);
+            if (values == null)
             {
-                List<object> baseAttr = JsonUtil.getMiniObject(ChangeoccManager.GetInstance().GetChangeoccconfig(),"4."+i+".baseAttr") as List<object>;
-                if (baseAttr!=null)
-                {
-                    ChangeoccManager.GetInstance().totalattack = ChangeoccManager.GetInstance().totalattack + int.Parse(baseAttr[0].ToString());
-                    ChangeoccManager.GetInstance().totaldef = ChangeoccManager.GetInstance().totaldef + int.Parse(baseAttr[1].ToString());
-                    ChangeoccManager.GetInstance().totalhp = ChangeoccManager.GetInstance().totalhp + int.Parse(baseAttr[2].ToString());
-                    
-
-                }
+                Debug.LogWarning("ChangeLifeProxy: unreadable config entry " + key);
+                continue;
             }
-        }
+            attack += values[0];
+            def += values[1];
+            hp += values[2];
+        }
+        ChangeoccManager.GetInstance().totalattack = attack;
+        ChangeoccManager.GetInstance().totaldef = def;
+        ChangeoccManager.GetInstance().totalhp = hp;
+    }
+
+    /// <summary>
+    /// Below the star stage schedule counts tasks, not stars, so no star is lit. At the star stage
+    /// schedule is the number of lit stars, and past it all of them are lit.
+    /// </summary>
+    private static int GetLitStarCount(ChangeOccInfo Data)
+    {
+        if (Data.next < STAR_STAGE)
+            return 0;
+        return Data.next > STAR_STAGE ? STAR_COUNT : Data.schedule;
+    }
+
+    /// <summary>
+    /// Reads attack, defence and hp from indexes 0, 1 and 2. Gives null if one of them is missing
+    /// or is not an integer, so that a damaged entry never counts in part.
+    /// </summary>
+    private static int[] ReadBaseAttr(List<object> baseAttr)
+    {
+        int[] values = new int[3];
+        if (baseAttr.Count < values.Length)
+            return null;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (baseAttr[i] == null || !int.TryParse(baseAttr[i].ToString(), out values[i]))
+                return null;
+        }
+        return values;
     }
     
     public void checkred(ChangeOccInfo Data)
